Deleting an input mapping is a soft delete, but nothing offers a way to undo it: a mapping removed by mistake stays hidden from the list for good. Let callers of the data manager bring a deleted mapping back by id, with its settings and id intact.

Deletion here only stamps Deleted on the row, and the file's summary says that ListInputMappings hides such rows while GetInputMapping still returns them by id. So the data survives a delete, but the delete operation only ever sets the stamp. Someone who removes the wrong mapping probably has to enter it again, which gives it a new id, or fix the row in the database by hand.

I want a counterpart to DeleteInputMapping that takes the same id, loads the row the same way and clears the stamp. Routing this through SaveInputMapping would be a poor fit: a caller would have to supply every field of the mapping just to undo a delete, and a stale copy could overwrite good values. A dedicated RestoreInputMapping touches one column only, so the id and the mapping's settings stay as they are in the row.

Take mapping 5, deleted at 10:00. Today a second delete leaves 10:00 in place, because the stamp is written only when Deleted is null. With the restore, Deleted goes back to null and the row qualifies for the list again; a delete at 11:00 then records 11:00, which is right because it is a fresh deletion. Restoring a mapping that was never deleted assigns null over null, so it needs no guard. An id with no row throws from SingleAsync, as it does for delete. I do not check whether a newer mapping now covers the same universes; the restore simply reinstates what was there.

The summary comment has to mention restoring, since it describes what the file does with Deleted. Program.cs registers DataManager as IDataManager, so code that goes through the interface will probably need the method declared there too; that is a separate follow-up. A test should delete a mapping, restore it, and find it in the list under its old id with unchanged values, then cover the never-deleted and unknown-id cases.

@@ -1,7 +1,8 @@
 /*
- * Reads, creates or updates, and soft-deletes input mapping rows, using one database context per
- * call. Deletion only stamps Deleted, so ListInputMappings hides such rows while GetInputMapping
- * still returns them by id. SaveInputMapping writes the new id back onto the caller's object.
+ * Reads, creates or updates, soft-deletes and restores input mapping rows, using one database
+ * context per call. Deletion only stamps Deleted, so ListInputMappings hides such rows while
+ * GetInputMapping still returns them by id, and RestoreInputMapping clears the stamp again.
+ * SaveInputMapping writes the new id back onto the caller's object.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -92,5 +93,20 @@
 
             await db.SaveChangesAsync();
         }
+
+        public async Task RestoreInputMapping(int inputMappingId)
+        {
+            using var db = GetDbContext();
+
+            var dbItem = await db.InputMapping
+                .Where(x => x.InputMappingId == inputMappingId)
+                .SingleAsync();
+
+            // Restoring a row that is not deleted leaves it as it is. A later delete stamps a new
+            // time, because the old one is gone.
+            dbItem.Deleted = null;
+
+            await db.SaveChangesAsync();
+        }
     }
 }
